When a storable power-up is picked up while the inventory is already at its maximum, the pickup is silently lost. Nothing starts and nothing is stored. Designers should be able to choose instead that such a pickup starts at once, as a non-storable power-up does. The default must stay as it is today so existing scenes and rules keep their behaviour.

Today `NotifyPickUpPowerUp` looks up the controller and, if `m_canSaveInInventory` is set, calls `IncreaseCountInInventory(controllerName)`. That call returns false when the cached total is not below `m_maxPowerUpCountInInventory`, and the code has an empty block for that case. The only things that still happen afterwards are `controller.UpdateButton()` and refreshing the cached total. So a full inventory turns a pickup into nothing. The empty `if` suggests the overflow case was meant to get some handling and never did.

I want a public, inspector-visible switch on the manager beside `m_maxPowerUpCountInInventory`, because the inventory limit is a manager-wide setting and so is the question of what to do when it is hit. When the switch is on and the increase fails, the controller is started with `Begin(false)`. That is exactly what the non-storable branch already does, so nothing is taken from inventory. I considered ignoring the limit and letting the count go over the maximum, but that would break the rule that `IncreaseCountInInventory` enforces. I also considered a per-controller flag, but that would mean touching the controller type, which lives elsewhere. Reusing `Begin(false)` keeps the meaning of "started from a pickup" identical for both branches.

The field defaults to false, so a manager created with `AddComponent<PowerUpControllerManager>()` behaves as before. A rule test that sets `m_maxPowerUpCountInInventory = 2` and calls `NotifyPickUpPowerUp("MultiCoin")` keeps getting today's results unless it turns the option on. The failing `IncreaseCountInInventory` still changes neither the cached total nor the controller's count. So after `Begin(false)`, the recomputed `m_currPowerUpCountInInventory` stays at the maximum, and `UpdateButton` still runs before it. If the same power-up is already running, `Begin(false)` is probably handled by the controller the same way as a second pickup of a non-storable power-up; that still has to be checked in the controller code, but the manager adds no new case there.

Take a concrete case: maximum 2, cached total 2, and a storable "MultiCoin" picked up. Under the present lines, `IncreaseCountInInventory` returns false, the block is empty, and the power-up is neither stored nor started. Under the new lines with the switch off, the result is the same. With the switch on, `controller.Begin(false)` runs and the inventory total stays 2. With cached total 1, the increase succeeds in every setting and the count becomes 2 with no `Begin` call. Only the full-inventory branch changes.

A test should pin down three cases. With the option off and a full inventory, the controller is not started and its count is unchanged. With the option on and a full inventory, the controller is started and its count is unchanged. With the option on and free space, the power-up is stored and not started.

@@ -12,6 +12,11 @@
 public class PowerUpControllerManager : Singleton<PowerUpControllerManager>, IPlayerDataHandler
 {
     public int m_maxPowerUpCountInInventory;
+    // When a storable power-up is picked up while the inventory already holds
+    // m_maxPowerUpCountInInventory items, the pickup is dropped by default. Setting this starts
+    // the power-up at once instead, the same way a power-up that cannot be stored is started,
+    // and nothing is taken from inventory.
+    public bool m_beginPickUpWhenInventoryFull = false;
     int m_currPowerUpCountInInventory;
     List<IPowerUpController> m_powerUpList = new List<IPowerUpController>();
 
@@ -192,6 +197,10 @@
         {
             if (!IncreaseCountInInventory(controllerName))
             {
+                // The inventory is full. Unless m_beginPickUpWhenInventoryFull is set, the
+                // picked-up power-up is lost.
+                if (m_beginPickUpWhenInventoryFull)
+                    controller.Begin(false);
             }
         }
         else
